Parquet columns often hold text as plain bytes, and a UUID as sixteen raw bytes. Today a byte cell requested as a string or JSON value is silently stored as the words "System.Byte[]", and a list or array is stored as its type name in the same way. Guid, date, time, geo and embedding cells cannot be read from bytes at all. Byte cells should load as the UTF-8 text they hold, sixteen-byte Guids should load in standard UUID byte order, and malformed text or collections should give an error instead of junk data. Binary and numeric types should behave as they do now.

The weak point is the way this mapper turns a cell into text. The StringUtf8 and JsonUtf8 arms call Convert.ToString on whatever object arrives and wrap the result in a success. That works for a string, a number or a date. For an object with no useful ToString, Convert.ToString falls back to the type name, and nothing downstream can tell that the text is not data.

Byte arrays are the case that matters most. Parquet stores strings physically as byte arrays, and a column without a string annotation probably reaches us as byte[] or as byte memory. The bulk loader passes each column's GetValue(row) result straight to TryMap along with the schema's wire type, so no earlier step there interprets the bytes. The mapper is the first place that knows both the raw object and the requested type, which makes it the right place to fix this.

A concrete input shows the damage. Take a cell holding the four bytes 4F 73 6C 6F, requested as StringUtf8. Under the present lines Convert.ToString gives "System.Byte[]", and the result is a success carrying those thirteen characters. Under the new lines the same cell is decoded as UTF-8 and the result carries "Oslo". The old outcome is worse than a failure, because the load appears to succeed while the real value is lost.

The other text-based types fail more loudly but are just as unusable. A Guid cell made of bytes ends in Guid.Parse on "System.Byte[]", which throws FormatException. A TimeSpan does the same through TimeSpan.Parse. A DateTime goes to Convert.ToDateTime, which throws InvalidCastException for a byte array. The geo, embedding, fingerprint and hash-set arms and the three date and time helpers hand the type name to GraphIngestTextCellCodec, which presumably refuses it.

I want one private helper, ToText, that answers what text a cell holds. A string is returned as it is, byte[] and ReadOnlyMemory<byte> are decoded as UTF-8, a collection is refused, and everything else keeps the invariant Convert.ToString it has today. MapBinary already recognises byte memory next to byte[], so accepting both shapes follows the file's own idea of what a byte cell looks like.

The tempting shortcut is to convert bytes to text once, before the switch. I reject it because the meaning of bytes depends on the wire type. Binary must keep its bytes untouched. A Guid has a raw form that is not text. Numeric arms such as Int32 refuse a byte array today through Convert, and a blanket conversion would make them start parsing digits out of it. Choosing per arm keeps each of those decisions visible where the type is handled.

Half and BigInteger deserve a deliberate decision, since they also go through text. Parquet has binary layouts for half floats and for large decimals, so two bytes such as 31 32 could be the digits "12" or a packed number. Guessing would store a plausible but wrong value. I leave both on Convert.ToString, so bytes still become "System.Byte[]", which neither parser accepts, and the cell stays an error. A comment in TryMap should say this, or someone will later swap in the helper for consistency.

For Guid there is no such ambiguity. The shortest text that Guid.Parse accepts is 32 hex digits, so a sixteen-byte cell can only be the raw form, and any other length can be treated as text. Byte order is the trap. Parquet's UUID type is big-endian, while the plain Guid byte-array constructor reads the first three fields as little-endian. For the bytes 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF, that constructor gives 33221100-5544-7766-8899-aabbccddeeff. Printing the bytes as hex and parsing with the "N" format gives 00112233-4455-6677-8899-aabbccddeeff, which is what the writer meant.

Decoding has to be strict. The shared Encoding.UTF8 replaces bad sequences with U+FFFD, which would exchange one kind of silent corruption for another. A UTF8Encoding built to throw raises DecoderFallbackException, which derives from ArgumentException, so TryMap's existing catch already turns it into an error result with the usual code. The bytes C3 28 requested as StringUtf8 are a success today with the type name as content; they become a "Cannot map Parquet value as StringUtf8" error.

Collections follow the same reasoning. A float[] requested as StringUtf8 is stored as "System.Single[]" today. I could try to join its elements, especially for embeddings, but the text layout the codec expects would have to be checked first, and for plain strings there is no single right separator. Refusing with a message that names the type is honest and leaves room for real list support later. ToText throws InvalidCastException for this, which matches how the helpers already rely on TryMap's catch. The string case has to be tested before the collection case, since a string is itself enumerable.

DateTime needs slightly different handling from the others. Convert.ToDateTime on a number throws InvalidCastException today, and sending every value through text would change that path and its message. So the new MapDateTime helper sends only byte cells through ToText and gives everything else to Convert.ToDateTime as before. The UTF-8 bytes of "2024-01-15" then give that date at midnight, where today they give an error.

In the three existing date and time helpers, the string arm and the fallback arm do the same thing once ToText exists, because ToText returns a string unchanged. I fold them into one fallback. The typed arms stay ahead of it, so a DateTime never takes a detour through text. The header comment and the remark on MapDateTimeOffset describe plain stringifying, so both need to mention the new rules.

Callers will notice a few things. Byte cells that loaded as "System.Byte[]" now load as their text, or fail if they are not valid UTF-8. Collections requested as StringUtf8 or JsonUtf8 move from success to error. Collections requested as the other text-based types get an error that names the collection type rather than a parse complaint. An empty byte array requested as a string becomes an empty string, which is the natural reading of a zero-length value. A leading byte order mark is kept as part of the text, since dropping it would mean altering data. How the loader reacts to an extra error result still has to be checked, but it already has to deal with them from this method.

Tests should pin the silent cases first: "Oslo" as bytes and as byte memory for StringUtf8 and JsonUtf8, C3 28 as an error, and a float[] as an error that names its type. For Guid they should fix the exact value of the sixteen-byte example, so that a byte-order slip cannot pass, along with the 36-character form held as bytes and a fifteen-byte cell that fails. One byte-encoded date for DateTime and one for DateOnly cover the helpers. Finally, a byte array requested as Binary should come back unchanged, and the bytes 31 32 requested as BigInteger should still be an error.

@@ -3,12 +3,17 @@
  * reads vertex ids as ulong. TryMap rejects null, then switches on the wire type. Numeric and
  * boolean types go through Convert with the invariant culture, and values already of the target
  * CLR type pass straight through. Geo, embedding, fingerprint and hash-set types, plus text forms
- * of binary and date/time values, are stringified and handed to GraphIngestTextCellCodec.TryParse.
+ * of binary and date/time values, are turned into text and handed to
+ * GraphIngestTextCellCodec.TryParse. Byte cells requested as a text-based type are read as strict
+ * UTF-8, a Guid also accepts its 16 raw bytes, and a collection is an error because it has no text
+ * form.
  * Conversion exceptions of four kinds are caught in TryMap, including those thrown inside its
  * private helpers, and become error results carrying the shared error code.
  */
+using System.Collections;
 using System.Globalization;
 using System.Numerics;
+using System.Text;
 using Robotico.Result;
 using Robotico.Result.Errors;
 using PelraNor.Ingest;
@@ -23,6 +28,19 @@
     /// this mapper carry one code.
     /// </summary>
     private const string ErrorCode = "MGR_PARQUET";
+
+    /// <summary>
+    /// Length of a raw Parquet UUID. No text form of a Guid is this short, so a byte cell of this
+    /// length is never mistaken for text.
+    /// </summary>
+    private const int GuidByteCount = 16;
+
+    /// <summary>
+    /// Throws DecoderFallbackException, an ArgumentException, on malformed input. Encoding.UTF8
+    /// would put U+FFFD in its place and store damaged text without any error.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>
     /// Returns an error result rather than throwing for null input, unsupported wire types and
@@ -47,6 +65,9 @@
             // printed to text and re-parsed. Convert.ToChar accepts only a one-character string,
             // and Convert.ToDateTime throws InvalidCastException for numbers. Both failures land
             // in the catch below.
+            // Half and BigInteger use Convert.ToString rather than ToText on purpose: Parquet has
+            // binary layouts for such numbers, so bytes must not be taken for digits. A byte array
+            // prints as its type name there, which neither Parse accepts.
             return wire switch
             {
                 LorrovexWireType.Int32 =>
@@ -87,36 +108,30 @@
                             ? charValue
                             : Convert.ToChar(value, CultureInfo.InvariantCulture))),
                 LorrovexWireType.StringUtf8 =>
-                    Result.Success(LorrovexCellValue.Utf8String(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty)),
+                    Result.Success(LorrovexCellValue.Utf8String(ToText(value))),
                 LorrovexWireType.JsonUtf8 =>
-                    Result.Success(LorrovexCellValue.JsonUtf8(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty)),
+                    Result.Success(LorrovexCellValue.JsonUtf8(ToText(value))),
                 LorrovexWireType.Binary =>
                     MapBinary(value),
                 LorrovexWireType.Guid =>
-                    Result.Success(LorrovexCellValue.Guid(
-                        value is Guid guidValue
-                            ? guidValue
-                            : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture)!, CultureInfo.InvariantCulture))),
+                    MapGuid(value),
                 LorrovexWireType.DateTime =>
-                    Result.Success(LorrovexCellValue.DateTime(
-                        value is DateTime dateTimeValue
-                            ? dateTimeValue
-                            : Convert.ToDateTime(value, CultureInfo.InvariantCulture))),
+                    MapDateTime(value),
                 LorrovexWireType.DateTimeOffset =>
                     MapDateTimeOffset(value),
                 LorrovexWireType.TimeSpan =>
                     Result.Success(LorrovexCellValue.TimeSpan(
                         value is TimeSpan spanValue
                             ? spanValue
-                            : TimeSpan.Parse(Convert.ToString(value, CultureInfo.InvariantCulture)!, CultureInfo.InvariantCulture))),
+                            : TimeSpan.Parse(ToText(value), CultureInfo.InvariantCulture))),
                 LorrovexWireType.DateOnly =>
                     MapDateOnly(value),
                 LorrovexWireType.TimeOnly =>
                     MapTimeOnly(value),
                 LorrovexWireType.GeoPoint =>
-                    GraphIngestTextCellCodec.TryParse(wire, Convert.ToString(value, CultureInfo.InvariantCulture)!, ErrorCode),
+                    GraphIngestTextCellCodec.TryParse(wire, ToText(value), ErrorCode),
                 LorrovexWireType.GeoJson =>
-                    GraphIngestTextCellCodec.TryParse(wire, Convert.ToString(value, CultureInfo.InvariantCulture)!, ErrorCode),
+                    GraphIngestTextCellCodec.TryParse(wire, ToText(value), ErrorCode),
                 LorrovexWireType.BigInteger =>
                     Result.Success(LorrovexCellValue.BigInteger(
                         value is BigInteger integerValue
@@ -139,7 +154,7 @@
                     or LorrovexWireType.HashSet256
                     or LorrovexWireType.HashSet512
                     or LorrovexWireType.HashSet1024 =>
-                    GraphIngestTextCellCodec.TryParse(wire, Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty, ErrorCode),
+                    GraphIngestTextCellCodec.TryParse(wire, ToText(value), ErrorCode),
                 _ => Result.Error<LorrovexCellValue>(new SimpleError(
                     $"Parquet bulk load does not support wire type '{wire}'.",
                     ErrorCode))
@@ -201,9 +216,54 @@
     }
 
     /// <summary>
+    /// A byte cell of exactly 16 bytes is a raw Parquet UUID. Every other value, including a byte
+    /// cell of another length, is read as text and parsed, so the 36 UTF-8 bytes of a hyphenated
+    /// Guid work as well.
+    /// </summary>
+    private static Result<LorrovexCellValue> MapGuid(object? value)
+    {
+        return value switch
+        {
+            Guid guid => Result.Success(LorrovexCellValue.Guid(guid)),
+            byte[] { Length: GuidByteCount } bytes =>
+                Result.Success(LorrovexCellValue.Guid(ReadGuidBytes(bytes))),
+            ReadOnlyMemory<byte> { Length: GuidByteCount } memory =>
+                Result.Success(LorrovexCellValue.Guid(ReadGuidBytes(memory.Span))),
+            _ => Result.Success(LorrovexCellValue.Guid(
+                Guid.Parse(ToText(value), CultureInfo.InvariantCulture)))
+        };
+    }
+
+    /// <summary>
+    /// Parquet stores a UUID big-endian, in the order its hex digits are written. The Guid
+    /// constructor for byte arrays reads the first three fields little-endian and would scramble
+    /// them, so the bytes go through their hex form instead.
+    /// </summary>
+    private static Guid ReadGuidBytes(ReadOnlySpan<byte> bytes)
+    {
+        return Guid.ParseExact(Convert.ToHexString(bytes), "N");
+    }
+
+    /// <summary>
+    /// Only byte cells are turned into text first. Everything else goes to Convert.ToDateTime as
+    /// it is, which parses strings and throws InvalidCastException for numbers.
+    /// </summary>
+    private static Result<LorrovexCellValue> MapDateTime(object? value)
+    {
+        return value switch
+        {
+            DateTime dateTime => Result.Success(LorrovexCellValue.DateTime(dateTime)),
+            byte[] or ReadOnlyMemory<byte> => Result.Success(LorrovexCellValue.DateTime(
+                Convert.ToDateTime(ToText(value), CultureInfo.InvariantCulture))),
+            _ => Result.Success(LorrovexCellValue.DateTime(
+                Convert.ToDateTime(value, CultureInfo.InvariantCulture)))
+        };
+    }
+
+    /// <summary>
     /// A DateTime's offset comes from its Kind: Utc gives a zero offset, while Local and
-    /// Unspecified take the local time zone's offset. Non-string, non-date values are stringified
-    /// and parsed by the codec.
+    /// Unspecified take the local time zone's offset. Any other value is turned into text by
+    /// ToText and parsed by the codec.
     /// </summary>
     private static Result<LorrovexCellValue> MapDateTimeOffset(object? value)
     {
@@ -211,11 +271,7 @@
         {
             DateTimeOffset offset => Result.Success(LorrovexCellValue.DateTimeOffset(offset)),
             DateTime dateTime => Result.Success(LorrovexCellValue.DateTimeOffset(new DateTimeOffset(dateTime))),
-            string text => GraphIngestTextCellCodec.TryParse(LorrovexWireType.DateTimeOffset, text, ErrorCode),
-            _ => GraphIngestTextCellCodec.TryParse(
-                LorrovexWireType.DateTimeOffset,
-                Convert.ToString(value, CultureInfo.InvariantCulture)!,
-                ErrorCode)
+            _ => GraphIngestTextCellCodec.TryParse(LorrovexWireType.DateTimeOffset, ToText(value), ErrorCode)
         };
     }
 
@@ -229,11 +285,7 @@
         {
             DateOnly dateOnly => Result.Success(LorrovexCellValue.DateOnly(dateOnly)),
             DateTime dateTime => Result.Success(LorrovexCellValue.DateOnly(DateOnly.FromDateTime(dateTime))),
-            string text => GraphIngestTextCellCodec.TryParse(LorrovexWireType.DateOnly, text, ErrorCode),
-            _ => GraphIngestTextCellCodec.TryParse(
-                LorrovexWireType.DateOnly,
-                Convert.ToString(value, CultureInfo.InvariantCulture)!,
-                ErrorCode)
+            _ => GraphIngestTextCellCodec.TryParse(LorrovexWireType.DateOnly, ToText(value), ErrorCode)
         };
     }
 
@@ -249,11 +301,28 @@
             TimeOnly timeOnly => Result.Success(LorrovexCellValue.TimeOnly(timeOnly)),
             TimeSpan timeSpan => Result.Success(LorrovexCellValue.TimeOnly(TimeOnly.FromTimeSpan(timeSpan))),
             DateTime dateTime => Result.Success(LorrovexCellValue.TimeOnly(TimeOnly.FromDateTime(dateTime))),
-            string text => GraphIngestTextCellCodec.TryParse(LorrovexWireType.TimeOnly, text, ErrorCode),
-            _ => GraphIngestTextCellCodec.TryParse(
-                LorrovexWireType.TimeOnly,
-                Convert.ToString(value, CultureInfo.InvariantCulture)!,
-                ErrorCode)
+            _ => GraphIngestTextCellCodec.TryParse(LorrovexWireType.TimeOnly, ToText(value), ErrorCode)
+        };
+    }
+
+    /// <summary>
+    /// The text a cell holds. Byte cells are decoded as strict UTF-8, and scalars are printed with
+    /// the invariant culture. Arrays and lists would print as their type name, such as
+    /// "System.Single[]", so they throw instead. Failures become error results only through
+    /// TryMap's catch.
+    /// </summary>
+    private static string ToText(object? value)
+    {
+        // string comes first because it is itself enumerable, and byte[] must also be matched
+        // before the collection case.
+        return value switch
+        {
+            string text => text,
+            byte[] bytes => StrictUtf8.GetString(bytes),
+            ReadOnlyMemory<byte> memory => StrictUtf8.GetString(memory.Span),
+            IEnumerable items => throw new InvalidCastException(
+                $"A value of type '{items.GetType()}' has no text form."),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
         };
     }
 }
